Choosing the warm-up flow caption is more tangled than it needs to be: the "Unknown" fallback is expressed twice, and picking the text is mixed with updating the label. Simplify it so the mapping reads at a glance, with every pump type keeping its current caption.

Today the PumpOpeartionMode setter stores the value and calls UpdateLabel, which reads the stored field back, starts a local string at "Unknown", may overwrite it in a switch, and finally writes it to _ultraLabelFlow. The fallback is therefore stated twice: once as the initial value of the local, and again as a case for EnumPumpFlowType.Unknown that only breaks. That empty case suggests Unknown is special, when any value without a case ends up with the same text. The long qualified resource names add noise to what is really a small lookup.

I want the lookup to be a static function from pump type to caption, GetFlowLabel, with the setter assigning its result to the label. Each group of cases returns its text directly, so the mutable local and the breaks disappear, and a default branch becomes the only place that says "Unknown". I could just delete the empty case and keep the rest, but the method would still depend on a field the setter has just written and would still mix choosing with displaying. A dictionary would be heavier than two resource entries deserve, and it would risk holding on to resource text that is now read on every assignment.

The results do not move. For Iso3_Flow, the present code sets the local to WarmUpFlow_Isocratic and then assigns it; the new code returns that same resource and the setter assigns it. For Unknown, the present code goes through the empty case and keeps "Unknown"; the new code reaches default and returns "Unknown". The auto-purge settings screen sets exactly that mode on its control, so it keeps its caption.

The field is still stored before the label is written, and the label still refreshes on every assignment, even when the value is unchanged. UpdateLabel is private, so nothing outside the class can depend on it. The shorter Properties.Resources form relies on the class living in the namespace that prefixes the present names, which it does. A test should pin the isocratic caption for all four Iso values, the quaternary one for LPGE_Flow, and "Unknown" for everything else.

@@ -44,7 +44,7 @@
             {
                 _pumpOperationMode = value;
                 // Changing the mode refreshes the caption at once.
-                UpdateLabel();
+                this._ultraLabelFlow.Text = GetFlowLabel(value);
             }
         }
         private double _flow;
@@ -127,29 +127,23 @@
             this._ultraNumericFlow.ReadOnly = readOnly;
         }
 
-        private void UpdateLabel()
-        {
-            // The fallback caption for any pump type not listed in a case below.
-            string label = "Unknown";
-            switch (_pumpOperationMode)
+        private static string GetFlowLabel(EnumPumpFlowType pumpFlowType)
+        {
+            switch (pumpFlowType)
             {
                 case EnumPumpFlowType.Iso1_Flow:
                 case EnumPumpFlowType.Iso2_Flow:
                 case EnumPumpFlowType.Iso3_Flow:
                 case EnumPumpFlowType.Iso4_Flow:
-                    label = Calvetix.LCDriver.LC2030.SystemController.Properties.Resources.WarmUpFlow_Isocratic;
-                    break;
+                    return Properties.Resources.WarmUpFlow_Isocratic;
 
                 case EnumPumpFlowType.LPGE_Flow:
-                    label = Calvetix.LCDriver.LC2030.SystemController.Properties.Resources.WarmUpFlow_Quaternary_LPGE;
-                    break;
-
-                case EnumPumpFlowType.Unknown:
-                    break;
-
-
-            }
-            this._ultraLabelFlow.Text = label;
+                    return Properties.Resources.WarmUpFlow_Quaternary_LPGE;
+
+                default:
+                    // The fallback caption for any pump type not listed in a case above.
+                    return "Unknown";
+            }
         }
 
         /// <summary>
